A crew slot always shows two bonus icons, even when the current setup has fewer than two bonuses. After a slot goes empty, the old title and icons stay on screen. Slots should only show icons backed by a real bonus, and an empty slot should show no title or icons.

When no setup is current, `Init` hides the avatar and then either shows the plus image or drops the `CanvasGroup` alpha to 0.5. It never touches `memberName`, `iconBonus1` or `iconBonus2`. Those keep whatever they showed before: the prefab's default sprite, or the title and icons of an earlier current setup if `Init` runs again on the same card. The prepare screen keeps its cards in an array and probably re-initialises them after hiring, so stale content is likely.

`SetIcons` has the same gap on a smaller scale. It only assigns `overrideSprite` to the icons it reaches in the loop. A setup with a single armor bonus sets `iconBonus1` to `bonusIcons[0]` and leaves `iconBonus2` showing its previous sprite. A setup with no bonuses leaves both icons untouched.

I want visibility to follow the data, so I toggle the icons' game objects rather than clearing sprites. A null `overrideSprite` would fall back to the Image's own sprite and still draw something. This also matches how the file already handles `avatar` and `plus`, by calling `SetActive`.

The change has three parts:
- At the start of `SetIcons`, both icons are hidden.
- Each icon is shown again at the moment the loop assigns its sprite.
- The empty branch of `Init` hides both icons and clears `memberName.text` to `string.Empty`.

Hiding first and then showing covers zero, one, and two or more bonuses the same way. Bonuses past the second are still counted and ignored, as the existing comment says. An unlisted bonus type still reuses the previous sprite (or null), and its slot is now shown. I leave that behaviour alone and add a comment about hidden slots.

Examples:

| Setup | Today | After |
|---|---|---|
| Current setup with bonuses armor and speed | Both icons shown | Icon 1 = `bonusIcons[0]`, icon 2 = `bonusIcons[3]`, both active, same as today |
| Current setup with only a damage bonus | Icon 2 keeps its old sprite | Icon 1 = `bonusIcons[1]` and active, icon 2 inactive |
| Card goes from current to no current setup | Old title and icons remain | Title is empty and both icons are hidden |

A test should cover the one-bonus setup and the current-to-empty transition on the same card.

@@ -48,6 +48,11 @@
             {
                 GetComponent<CanvasGroup>().alpha = 0.5f;
             }
+
+            // An empty slot shows no title or bonus icons left over from an earlier setup.
+            memberName.text = string.Empty;
+            iconBonus1.gameObject.SetActive(false);
+            iconBonus2.gameObject.SetActive(false);
         }
         else
         {
@@ -99,6 +104,11 @@
 
         Sprite sprite = null;
 
+        // Icon slots with no bonus behind them stay hidden instead of showing a stale or default
+        // sprite; each slot is shown again when the loop assigns it.
+        iconBonus1.gameObject.SetActive(false);
+        iconBonus2.gameObject.SetActive(false);
+
         // Icon indexes into MenuManager.bonusIcons are armor 0, damage 1, reload time 2 and speed
         // 3. An unlisted type keeps the sprite from the previous bonus, or null on the first. Only
         // the first two bonuses reach the UI, and later ones are counted but ignored.
@@ -123,11 +133,12 @@
             if (i == 0)
             {
                 iconBonus1.overrideSprite = sprite;
-
+                iconBonus1.gameObject.SetActive(true);
             }
             else if (i == 1)
             {
                 iconBonus2.overrideSprite = sprite;
+                iconBonus2.gameObject.SetActive(true);
             }
 
             i++;
